Storing a patient contact association stamps the caller's object before the insert has succeeded. If the insert fails, the object keeps those timestamps, so storing it again later records a creation time from the failed attempt, before the row existed. A first-time association also gets creation and modification times that can differ slightly, although both describe the same event.

After a failed add, sync or async, the object should carry the timestamps it arrived with. A new association without a creation time should get identical values for both. Creation times supplied by the caller must still be kept.

Both Add and AddAsync write to the object they are given before anything reaches the database. Inside the try block they assign Created and Modified on patientContactAssociation, and only then is the INSERT built through GetDbCommand and executed. The catch block logs the patient and contact IDs and rethrows. Nothing there touches the two timestamps, so whatever the try block assigned stays on the caller's object after the exception has left the method.

That would be harmless if both values were recomputed on every call, but only Modified is. Created is replaced only when it equals DateTime.MinValue; any other value is taken as something the caller chose. After a failed attempt, the value this service assigned itself is indistinguishable from a caller's value, so the next attempt respects it. The rule for Created is sound. What breaks it is the leftover from the failure.

Take an association whose Created and Modified are both DateTime.MinValue. Add runs at 10:00:00 and the insert throws. With the present lines the object now has Created and Modified at 10:00:00. The caller tries again at 10:05:00: Created is no longer the default, so it stays 10:00:00, while Modified becomes 10:05:00. The stored row claims to have been created five minutes before it existed, and it looks as if somebody has edited it since.

With the new lines, the first failure puts both properties back to DateTime.MinValue before the exception leaves the method. The attempt at 10:05:00 sees the default again, reads the clock once and stores 10:05:00 in both. The row says what happened: it was created at that moment and has not been changed afterwards.

The second weakness is smaller and sits in the same two assignments. For a default Created, Now is read once for Created and again for Modified. If the clock moves on by a millisecond between the reads, a brand-new row has Modified one millisecond after Created. Anyone comparing the two to find associations that were never edited gets a wrong answer now and then, which is worse than a consistently wrong one. One reading kept in a local and used for both removes that.

I put the stamping into one private method, SetTimestamps, called from both paths, because the two assignments are repeated word for word in the sync and async variants and the rule has to stay the same in both. It reads Now once, fills Created only if it is DateTime.MinValue, and always writes Modified. A Created that the caller supplied, say midnight on 1 March for an imported association, is still kept and only Modified gets the current time.

For the failure side I considered stamping a copy of the association and leaving the caller's object alone altogether. That would need a copy of every stored property, which this class has no business knowing, and it would take the timestamps away from callers after a successful add. Today the object carries the stored values once Add returns, and some callers probably read them. Capturing two values and putting them back on failure keeps that behaviour and changes only the failing case.

Setting both properties to DateTime.MinValue in the catch block would be shorter but wrong. An object may arrive with a real Created, or with a Modified from an earlier life, and wiping those would lose data the caller owns. So the values have to be captured before stamping. CaptureTimestamps reads them at once and returns an Action that writes them back, which gives both methods one definition of what gets restored and leaves a single call in each catch block.

The capture has to come after the store is obtained and before the try block. The catch block can only use a local declared outside the try, and capturing after the store keeps the order for a null association: the store is still requested first. A null argument ends in a NullReferenceException today, since the catch block itself dereferences the association while building its message, and so never gets as far as logging. It still ends in that exception type without a log entry, only raised a little earlier. I don't want to change argument handling here.

Inside the catch block I restore before logging. The message uses only PatientId and ContactId, so its text is unaffected by the order, and if the logger were to throw, the object would already be back in its arriving state. The bare throw stays, so the caller sees the same exception as before. A failure in GetDbCommand or in the clock itself takes the same route, because stamping remains inside the try block.

In the async method, cancellation deserves a thought. A cancelled execution surfaces as an exception at the await, lands in the same catch block and therefore restores the timestamps too, which is right: a cancelled add should be as repeatable as a failed one. While the call is pending the object does show the stamped values, as it does now. There is one case no in-memory restore can settle: an error such as a timeout that arrives although the server did write the row. The object then looks unstored, but the caller has an exception in hand either way, and a repeat probably runs into the table's key.

The service is registered with a lifetime scope behind IAddPatientContactAssociationDataAccessService, so I keep both public signatures and the constructor as they are. Nothing about a single add is stored in a field; the captured values live in the Action local to each call. The header comment has to mention the restore and the single clock reading, the remark that Now is read twice goes, and the summary on GetDbCommand should say that the timestamps must already be set, since the INSERT is filled from the entity's values.

Tests should use a fake clock that advances on every read. With default timestamps, a successful add must leave Created equal to Modified, which fails under the present lines. With a preset Created, that value must survive and only Modified change. With an execution service that throws, both properties must hold their arriving values afterwards, once for defaults and once for non-default values, and the same exception must come out. A failure followed by a success at a later clock time should give the later time in both. Each case belongs to Add and AddAsync alike, plus one with a cancelled token for the latter.

@@ -2,8 +2,10 @@
  * Stamps a patient contact association with creation and modification times and stores it as a new
  * row in the patient-and-tests data store, either synchronously or asynchronously. Add and
  * AddAsync each get a started database store, set the timestamps on the object passed in, build an
- * INSERT through GetDbCommand and execute it. Any failure after the store is obtained is logged
- * with the patient and contact IDs and then rethrown unchanged.
+ * INSERT through GetDbCommand and execute it. Both timestamps of one call come from a single clock
+ * reading. If stamping, building or executing fails, the object gets back the timestamps it arrived
+ * with, the failure is logged with the patient and contact IDs, and the exception is rethrown
+ * unchanged.
  */
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.PatientContactAssociations;
 
@@ -46,20 +48,23 @@
         this._logger = logFactoryService.Create(Constants.LoggerName);
     }
 
+    /// <summary>
+    /// Stores the association as a new row. After success the object passed in carries the stored
+    /// timestamps; after a failure it carries the ones it arrived with, so that the same object can
+    /// be stored again later without keeping a creation time from the failed attempt.
+    /// </summary>
     public void Add (PatientContactAssociation patientContactAssociation)
     {
         // The store is fetched outside the try block, so a failure to obtain it reaches the caller
         // without this method's error log.
         var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        // Captured outside the try block, because the catch block needs it.
+        var restoreTimestamps = CaptureTimestamps(patientContactAssociation);
+
         try
         {
-            // An existing Created value is kept, and only the DateTime.MinValue default is
-            // replaced with the current time, while Modified is always overwritten. The caller's
-            // object is changed in place. Now is read twice, so the two timestamps can differ
-            // slightly.
-            patientContactAssociation.Created = patientContactAssociation.Created != DateTime.MinValue ? patientContactAssociation.Created : this._dateTimeInformationService.Now;
-            patientContactAssociation.Modified = this._dateTimeInformationService.Now;
+            this.SetTimestamps(patientContactAssociation);
 
             var command = GetDbCommand(databaseStoreService, patientContactAssociation);
             // The affected-row count is not inspected, so success means only that no exception was
@@ -68,6 +73,8 @@
         }
         catch (Exception ex)
         {
+            // Restored before logging, so that the object is clean even if the logger throws.
+            restoreTimestamps();
             this._logger.Error(ex, $"Failure while storing new patient contact association with patient ID \"{patientContactAssociation.PatientId}\" and contact ID \"{patientContactAssociation.ContactId}\" (sync).");
             // A bare throw rethrows the original exception with its stack trace after logging, so
             // the caller still sees the failure.
@@ -75,14 +82,19 @@
         }
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of Add with the same handling of the timestamps. A cancelled
+    /// execution counts as a failure, so the object gets its own timestamps back then, too.
+    /// </summary>
     public async Task AddAsync (PatientContactAssociation patientContactAssociation, CancellationToken cancellationToken)
     {
         var databaseStoreService = this._dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
+        var restoreTimestamps = CaptureTimestamps(patientContactAssociation);
+
         try
         {
-            patientContactAssociation.Created = patientContactAssociation.Created != DateTime.MinValue ? patientContactAssociation.Created : this._dateTimeInformationService.Now;
-            patientContactAssociation.Modified = this._dateTimeInformationService.Now;
+            this.SetTimestamps(patientContactAssociation);
 
             var command = GetDbCommand(databaseStoreService, patientContactAssociation);
             // The token is passed only to the execution call; getting the store and building the
@@ -91,15 +103,51 @@
         }
         catch (Exception ex)
         {
+            restoreTimestamps();
             this._logger.Error(ex, $"Failure while storing new patient contact association with patient ID \"{patientContactAssociation.PatientId}\" and contact ID \"{patientContactAssociation.ContactId}\" (async).");
             throw;
         }
     }
 
     /// <summary>
+    /// Stamps the association in place. An existing Created value is kept, and only the
+    /// DateTime.MinValue default is replaced with the current time, while Modified is always
+    /// overwritten.
+    /// </summary>
+    private void SetTimestamps (PatientContactAssociation patientContactAssociation)
+    {
+        // The clock is read only once, so a new association gets identical values for both.
+        var now = this._dateTimeInformationService.Now;
+
+        if ( patientContactAssociation.Created == DateTime.MinValue )
+        {
+            patientContactAssociation.Created = now;
+        }
+
+        patientContactAssociation.Modified = now;
+    }
+
+    /// <summary>
+    /// Remembers the current timestamps of the association and returns an action that writes them
+    /// back to the same object.
+    /// </summary>
+    private static Action CaptureTimestamps (PatientContactAssociation patientContactAssociation)
+    {
+        // Read here and not inside the returned action, which runs after the values were replaced.
+        var created  = patientContactAssociation.Created;
+        var modified = patientContactAssociation.Modified;
+
+        return () =>
+        {
+            patientContactAssociation.Created = created;
+            patientContactAssociation.Modified = modified;
+        };
+    }
+
+    /// <summary>
     /// Checks both inputs for null, then asks the store's data manipulation service for
     /// PatientContactAssociation to generate an INSERT over all columns selected by UseAllColumns,
-    /// filled from the entity's values.
+    /// filled from the entity's values. The timestamps must therefore be set before the call.
     /// </summary>
     private static IDbCommand GetDbCommand (IProvideDatabaseDataStoreService databaseStoreService, PatientContactAssociation patientContactAssociation)
     {
